CreateFill should describe the brush as it is currently set, and today it does not always do so. If a brush has already produced a fill and its kind then changes to one with no fill node of its own, the old fill comes back and the shape is painted wrongly. Such kinds should give no fill. Reading a new header or record into a brush should also discard any image left from an earlier read. A bitmap brush that holds no image bytes should paint solidly in its fore color. Solid, hatch and ordinary bitmap fills must stay as they are.

CreateFill is meant to translate the brush's settings into a fill node, but its result also depends on what the object did earlier. The method writes each node it builds into the fill field, and the last statement returns that field. For Solid, Hatch and Bitmap the field has just been assigned, so the result is correct. For the other kinds except None, which returns null at once, the switch assigns nothing, and the method returns whatever the field held before the call.

Gradient, Image, None3D, Text and PatternLine each have a case that contains only a break. On a brush that has never built a fill, the field is null, so the caller gets null and nothing looks wrong. After a successful call for another kind, the same case returns the earlier node. The existing summary even documents this behavior, but I cannot think of a caller that would want it, because the returned node describes settings the brush no longer has.

A concrete example is a brush whose kind is Solid and whose fore color is red. The first CreateFill call returns a SolidFillShape built from red. If the kind is then set to Gradient and CreateFill is called again, the present code returns that same red SolidFillShape. With the new code the second call returns null, which is exactly what a brush set to Gradient from the beginning gives today.

The image bytes have a similar problem. ReadPatternBytes, ReadTrailingBytes and ReadBitmapRecord all store into imageData, while ReadHeader and ReadRecord replace the kind, the fore color and the hatch style but never touch imageData. Both of these readers cast a raw number to FillKind2, so nothing in them prevents the kind from becoming Bitmap. In that case the image from an earlier read would be painted as if it belonged to the record just read.

The second example is a brush that first reads 70 pattern bytes and then reads a header whose kind is Bitmap and whose color is blue. Today CreateFill passes the 70 old bytes to TextureBrushSettings, although the header supplied no image at all. With the new code ReadHeader sets imageData to null, and CreateFill returns a SolidFillShape in blue. The color comes from the header, so the result uses only information that the latest read actually supplied.

Clearing the image makes one existing gap more important. A fresh brush that reads a Bitmap header already reaches TextureBrushSettings with a null array today, and I have to assume that this class probably cannot make a usable texture from it. ReadBytes can also return an empty array when the stream is already at its end. I therefore want CreateFill to have a defined answer for a bitmap brush without bytes, and not leave that case to the texture class.

For that answer I choose a solid fill in the fore color over null. Null is what the None kind returns, so it would make the shape look deliberately unfilled, although the record did ask for a fill. The fore color is the only color that a header or a record carries, so it is the closest approximation available. GetFillType should still report Bitmap in this situation, because the fallback concerns only the node that is built and not the stored settings.

The simplest repair for the first problem would be to set the fill field to null at the top of CreateFill. That would work, but the field would then serve no purpose beyond carrying a value from the switch to the return statement. I prefer to remove the field and return directly from each case. Without a stored node, no later change to the switch can bring the stale result back, and the method's contract becomes easier to state in its summary.

Returning directly also lets the five empty cases collapse into a default branch that returns null, and None can share that branch because it returns null already. This matters for ShapeDrawer2 as well, which creates a new FillPattern and sets its kind to FillKind2.Hollow. Hollow has no label in the switch, so I deliberately do not add one, since it might share its numeric value with None and would then be a duplicate label. On a new brush both the present code and the default branch give null for it.

The three image readers repeat the same steps: set the kind to Bitmap, set wrapMode to Tile and assign imageData. I want a single private method, StoreImage, to do all three, so that the kind and the bytes are always set together. One small consequence is that the kind now changes only after the bytes have been obtained. If a read throws, the brush keeps its previous kind and image, and is not left marked as Bitmap with bytes from somewhere else.

The order of stream operations must not move. ReadTrailingBytes still computes remaining from the current position before it calls WrapWithPlaceableHeader. ReadBitmapRecord still takes recordStart first, then reads length and the other integers in the same sequence, and seeks to recordStart + dataOffset before it calls BuildWmfWithData. Setting the kind and the wrap mode consumes no bytes, so moving those assignments after the reads has no effect on the stream.

SetFillType is a case where I leave the image alone on purpose. If a caller switches a bitmap brush to Solid and later back to Bitmap, no new record has been read, so the stored image still belongs to the brush and should be painted again. Only ReadHeader and ReadRecord describe a complete replacement brush, so only they discard the bytes. EmfRecordPlayer and MetafileRecordReader start from a new FillPattern, so they probably never depend on an image surviving one of these reads, but that is worth checking.

The fallback has a limit that I accept. It looks only at whether the stored array is null or has a length of 0. If WrapWithPlaceableHeader adds a header even when remaining is 0, which its name suggests it probably does, the array will not be empty and the brush will still go through TextureBrushSettings as it does now. Detecting an image that has a header but no content would require knowledge of the image format, and that belongs in ImageFormatDetector and not in this class.

Tests should pin down the sequences, because single calls mostly work already. One test should build a solid fill, change the kind to Gradient and expect null. Another should read pattern bytes, then a Bitmap header, and expect a SolidFillShape in the header's color, with the same check for ReadRecord. A third should switch from Bitmap to Solid and back through SetFillType, and expect a texture again. Finally, plain solid, hatch and bitmap brushes should still give the same node types, with the matrix applied to the texture.

@@ -16,7 +16,6 @@
     private ArgbColor foreColor;
     private ArgbColor backColor;
     private HatchKind hatchStyle;
-    private MarkupNode fill;
     private byte[] imageData;
     private System.Drawing.Drawing2D.WrapMode wrapMode;
     /// <summary>
@@ -39,6 +38,9 @@
         fillType = (FillKind2) reader.ReadInt16();
         foreColor = reader.ReadColor();
         hatchStyle = (HatchKind) reader.ReadInt16();
+        // A header describes a whole new brush but carries no image, so bytes from an earlier read
+        // must not survive it.
+        imageData = null;
     }
 
     /// <summary>
@@ -47,19 +49,27 @@
     /// </summary>
     internal void ReadPatternBytes(BinaryShapeReader reader)
     {
-        fillType = FillKind2.Bitmap;
-        wrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
-        imageData = reader.ReadBytes((int) reader.BaseStream.Length);
+        StoreImage(reader.ReadBytes((int) reader.BaseStream.Length));
     }
 
     internal void ReadTrailingBytes(BinaryShapeReader reader)
     {
-        fillType = FillKind2.Bitmap;
-        wrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
         // Only the bytes after the current position are counted. For example, length 100 at
         // position 30 gives 70 bytes, which are passed to the header-wrapping helper.
         int remaining = (int) (reader.BaseStream.Length - reader.BaseStream.Position);
-        imageData = ImageFormatDetector.WrapWithPlaceableHeader(reader, remaining);
+        StoreImage(ImageFormatDetector.WrapWithPlaceableHeader(reader, remaining));
+    }
+
+    /// <summary>
+    /// Turns this brush into a tiled bitmap brush. The kind, the wrap mode and the bytes are set
+    /// together, and only after the bytes have been read, so a failed read leaves all three as they
+    /// were.
+    /// </summary>
+    private void StoreImage(byte[] data)
+    {
+        fillType = FillKind2.Bitmap;
+        wrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
+        imageData = data;
     }
 
     internal void ReadRecord(BinaryStreamReader2 reader)
@@ -68,6 +78,8 @@
         fillType = (FillKind2) reader.ReadUInt32();
         foreColor = reader.ReadRgb();
         hatchStyle = (HatchKind) reader.ReadInt32();
+        // As in ReadHeader, the record replaces the whole brush and brings no image of its own.
+        imageData = null;
     }
 
     /// <summary>
@@ -80,80 +92,63 @@
     {
         int recordStart = (int) reader.BaseStream.Position - 8;
         length = reader.ReadInt32();
-        fillType = FillKind2.Bitmap;
-        wrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
         reader.ReadInt32();
         int dataOffset = reader.ReadInt32();
         int width = reader.ReadInt32();
         reader.ReadInt32();
         int height = reader.ReadInt32();
         reader.BaseStream.Position = recordStart + dataOffset;
-        imageData = ImageFormatDetector.BuildWmfWithData(reader, width, height);
-    }
-
-    /// <summary>
-    /// None returns null. Solid, Hatch and Bitmap each build a new node and store it in the fill
-    /// field. The remaining kinds build nothing and return whatever the field already holds, which
-    /// is null unless an earlier call set it.
+        StoreImage(ImageFormatDetector.BuildWmfWithData(reader, width, height));
+    }
+
+    /// <summary>
+    /// Solid, Hatch and Bitmap each build a new node from the current settings. None and all kinds
+    /// without a node of their own return null. No node is kept, so the result never depends on an
+    /// earlier call.
     /// </summary>
     internal MarkupNode CreateFill(TransformMatrix matrix)
     {
         switch (fillType)
         {
-            case FillKind2.None:
-            {
-                return null;
-            }
-
             case FillKind2.Solid:
             {
-                fill = new SolidFillShape(foreColor);
-                break;
+                return new SolidFillShape(foreColor);
             }
 
             case FillKind2.Hatch:
             {
                 // HatchKind is cast straight to the GDI+ HatchStyle, so the numeric values of the
                 // two enums must line up.
-                fill = new HatchBrushInfo(((HatchStyle) hatchStyle), foreColor, backColor);
-                break;
+                return new HatchBrushInfo(((HatchStyle) hatchStyle), foreColor, backColor);
             }
 
             case FillKind2.Bitmap:
             {
-                TextureBrushSettings texture = new TextureBrushSettings(imageData, wrapMode);
-                texture.SetFillSettings(matrix);
-                fill = texture;
-                break;
-            }
-
-            case FillKind2.Gradient:
-            {
-                break;
-            }
-
-            case FillKind2.Image:
-            {
-                break;
-            }
-
-            case FillKind2.None3D:
-            {
-                break;
-            }
-
-            case FillKind2.Text:
-            {
-                break;
-            }
-
-            case FillKind2.PatternLine:
-            {
-                break;
+                return CreateBitmapFill(matrix);
+            }
+
+            default:
+            {
+                return null;
             }
         }
-
-        return fill;
+    }
+
+    /// <summary>
+    /// Builds the texture node for a bitmap brush. A header or record can name the Bitmap kind
+    /// without supplying an image. The fore color is then the only paint it gives, so the brush
+    /// falls back to a solid fill in that color.
+    /// </summary>
+    private MarkupNode CreateBitmapFill(TransformMatrix matrix)
+    {
+        if (imageData == null || imageData.Length == 0)
+        {
+            return new SolidFillShape(foreColor);
+        }
+
+        TextureBrushSettings texture = new TextureBrushSettings(imageData, wrapMode);
+        texture.SetFillSettings(matrix);
+        return texture;
     }
 
     RecordKind3 IIndexedValue.GetKind()
